A natureza object that is reused for another ID can end up describing the wrong record. If the new ID matches no row, the load returns false but the code and description of the previously loaded natureza remain beside the new ID, and nothing on the object says so.

Callers should be able to ask whether the loaded data belongs to the ID the object now holds. They should also be able to opt in to having the old code and description emptied when a load finds nothing. The ID they set must survive, and callers who do not opt in must get what they get today.

The weakness is that the ID and the descriptive values move independently. The ID setter simply stores whatever it receives, while myCodigo and myDescricao are filled from the database only in _Carregar, which Carregar calls only when the first table has rows. The comment above that test says it outright: when no row matches, the previous values stay in place and the method returns false. So the boolean is the only signal, and it is gone once the call is over.

Take an object that has loaded ID "7" with code "01" and description "Ativo". A caller sets ID to "99", which has no row, and calls Carregar. Today the result is false, and the object holds ID "99", code "01" and description "Ativo". Any code that receives this object later sees a consistent-looking record that does not exist. myCarregado also stays true from the first load, so even that flag points the wrong way.

This is easy to fall into, because the return value is easy to drop. I know that clsConta_Contabil sets the ID on a natureza and calls Carregar as a bare statement, without looking at the result. It builds a new object just before, so it probably never meets stale values, but the same habit on a reused object would hide the problem completely.

I see two needs here. One is to ask the object, at any moment, whether its loaded data belongs to the ID it holds. The other is to have the leftovers emptied when a load finds nothing. The first is a read-only property, Confere_Com_ID, and the second is a switch, Limpar_Se_Nao_Encontrado, which starts as false. Clearing unconditionally would be simpler, but keeping the previous values is documented behaviour in that comment, and someone may depend on it, so it has to be opt-in.

For the question, I keep the ID of the last record read in myID_Carregado, and _Carregar sets it after copying the row. The property compares it with myID and also requires it to be non-empty, so a new object, where both strings are empty, answers false instead of claiming a match. Taking the value from myID after the row is copied matters: if a caller asks for "07" and the row comes back with "7", both fields hold "7" and the answer is true. I could have relied on myCarregado alone, but it says only that something was loaded, not which ID it was loaded for.

Another route would be to empty the values inside the ID setter whenever the ID changes. I reject it because it would change results for everyone who assigns an ID, including callers who set the code and description first and the ID afterwards. A comparison made on demand has no such side effect. It also gives a sensible answer when the ID is set to "99" and then back to "7" without clearing: the loaded values really are those of "7", and the property is true again.

When the switch is on and no row is found, Carregar calls a small private method, _Limpar. It sets myCarregado to false and empties myCodigo, myDescricao and myID_Carregado. It deliberately leaves myID alone. clsConta_Contabil reads the natureza's ID back into its own field, so wiping it could turn a failed lookup into a lost reference. In the example above, the result is still false, but the object now holds ID "99" with an empty code and description. With the switch off, it holds exactly what it holds today, and Confere_Com_ID is false in both cases.

A database failure is a different case from an absent row. The catch around Carregar_Stored_Procedure throws the translated error before the row count is examined, so nothing is cleared even with the switch on. I think that is right, since an error tells us nothing about whether the record exists. The property still protects the caller there, because the new ID does not match the last one loaded.

One limit deserves to be stated in the property's documentation: it speaks about the ID, not about edits. If someone loads "7" and then assigns another description, the answer stays true, because the loaded record is still that of the current ID. The comparison is also plain text, so assigning "07" by hand after loading "7" gives false until the next load. That errs on the cautious side.

A test should pin down four things: a new object answers false; a successful load answers true; a missing ID with the switch off keeps the old code and description while the property turns false; and the same case with the switch on empties both and keeps the requested ID. A further case with a failing procedure should confirm that the values survive the exception. The comment in Carregar and its summary both need to mention the switch, since the present wording would only be true for the default.

@@ -14,6 +14,9 @@
         private string myID = string.Empty;
         private string myDescricao = string.Empty;
         private string myCodigo = string.Empty;
+        // ID of the last record read from the database; empty while nothing is loaded.
+        private string myID_Carregado = string.Empty;
+        private bool myLimpar_Se_Nao_Encontrado = false;
 
         #region "Propriedades"
 
@@ -39,6 +42,28 @@
             set { myID = value; }
         }
 
+        /// <summary>
+        /// Propriedade Confere_Com_ID
+        /// Indica se o último registro carregado do banco é o do ID atual do objeto.
+        /// Retorna false se nada foi carregado ou se o ID foi trocado depois da carga.
+        /// Não indica se o código ou a descrição foram alterados depois da carga.
+        /// </summary>
+        public bool Confere_Com_ID
+        {
+            get { return myID_Carregado.Length > 0 && myID == myID_Carregado; }
+        }
+
+        /// <summary>
+        /// Propriedade Limpar_Se_Nao_Encontrado
+        /// Quando true, o método Carregar esvazia o código e a descrição se o ID não for encontrado.
+        /// O ID informado é mantido. O padrão é false, que preserva os valores anteriores.
+        /// </summary>
+        public bool Limpar_Se_Nao_Encontrado
+        {
+            get { return myLimpar_Se_Nao_Encontrado; }
+            set { myLimpar_Se_Nao_Encontrado = value; }
+        }
+
         #endregion
 
         #region "Construtores"
@@ -62,6 +87,8 @@
         /// Método Carregar.
         /// 
         /// Esse método carrega um objeto de natureza da conta contabil através do ID.
+        /// Retorna false se o ID não for encontrado; nesse caso os valores anteriores são
+        /// mantidos, a menos que Limpar_Se_Nao_Encontrado seja true.
         /// </summary>
         public bool Carregar()
         {
@@ -75,10 +102,15 @@
             objSP.Adicionar_Parametro("@ID", System.Data.SqlDbType.Int, myID, false);
             try { myConexao.Carregar_Stored_Procedure(objSP); }
             catch (Exception exErro) { throw CALTARIX.Exceptions.Erros.Traduzir_Erro(exErro); }
-            // When no row matches, the previous values stay in place and the method returns false.
+            // When no row matches, the method returns false. The previous values stay in place
+            // unless the caller asked for them to be cleared.
             if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
                 _Carregar(objSP.Retorno_DataSet);
+            }
+            else if (myLimpar_Se_Nao_Encontrado)
+            {
+                _Limpar();
             }
             bool bRetorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
             objSP.Retorno_DataSet.Dispose();
@@ -105,6 +137,21 @@
             myID = dsQry.Tables[0].Rows[0]["plcnt_id"].ToString();
             myCodigo = dsQry.Tables[0].Rows[0]["plcnt_codigo"].ToString();
             myDescricao = dsQry.Tables[0].Rows[0]["plcnt_descricao"].ToString();
+            myID_Carregado = myID;
+        }
+
+        /// <summary>
+        /// Método _Limpar.
+        /// 
+        /// Esvazia os dados do registro carregado anteriormente, mantendo o ID informado.
+        /// </summary>
+        private void _Limpar()
+        {
+            // myID is kept: callers read it back after the load.
+            myCarregado = false;
+            myID_Carregado = string.Empty;
+            myCodigo = string.Empty;
+            myDescricao = string.Empty;
         }
         #endregion
 
